Area-based room selection accepts some detail-line outlines it should not. Today the check only requires every start point to meet exactly one end point and the lines not to overlap. Two separate closed shapes picked together pass as one room area, and an outline whose lines double back on themselves is not rejected either. When a check fails, the user sees the same "Invalid room area definition." message whether the outline is open or its lines overlap. The check should refuse outlines that are not one loop or enclose no area, and each failure should get its own message.

For an AREA selection, ValidateElements first makes sure every selected element is a DetailLine. It then asks RevitUtils for the curves and their start and end points. For each start point it counts the end points lying within a tenth of a thousandth of a unit, and anything other than exactly one match returns -3. Last, it asks RevitUtils.LinesOverlapping about the curves and returns -3 again if they overlap. ShowRoomSelectionError turns -2 and -3 into two messages, and the room commands cancel on any negative status.

The endpoint test is local. It checks that the lines join up at every vertex, but it says nothing about whether they form a single loop. Take six lines forming two disjoint triangles. Each start point still meets exactly one end point, the lines do not overlap, and ValidateElements returns 1. The room command then goes on with a selection that describes two rooms as if they were one. This is the gap that matters most.

The second weakness is in reporting. An outline with a gap and an outline with overlapping lines both come back as -3, and the comment in the overlap branch admits this. The user sees "Invalid room area definition." in both cases and cannot tell which problem to fix in the drawing.

To close the first gap I walk the outline. I start at the first curve's start point and move to its end point. I then look for an unvisited curve that has either endpoint at the current point and continue from its other end. After as many steps as there are curves, I must be back at the starting point. If no unvisited curve touches the current point before all curves are used, or if the walk does not end where it began, the lines are not one loop. With the two triangles, the walk goes round the first triangle in three curves, is back at the start, and finds no unvisited curve touching it. The helper reports failure, and ValidateElements returns -5 instead of 1.

I take each curve's endpoints directly with Curve.GetEndPoint(0) and GetEndPoint(1) and ignore the point lists the helper returns. I do not know for sure that those lists keep the same order as the curve list, and indexing them as if they did would be a guess. The walk is also undirected on purpose. It accepts a curve touching the current point at either end, so it does not depend on how the user oriented each line. The existing start-to-end count has already enforced a consistent direction by the time the walk runs. Making the walk rely on that as well would only add a hidden coupling.

The walk also gives me the vertices in loop order, and that makes an area check cheap. I sum the cross products of consecutive vertices, each taken relative to the first vertex, and take half the length of the result. This is the standard vector area of a closed polygon. It works for any plane the detail lines lie in, not only plan views, and keeping everything relative to the first vertex holds precision when the outline sits far from the project origin. A result below the square of the point tolerance is treated as no area, and ValidateElements returns -6.

Take a unit square from (0,0,0) through (1,0,0), (1,1,0) and (0,1,0). The walk yields those four vertices in order, the relative cross products sum to (0,0,2), and the area comes out as 1, so the status stays 1 as it is today. A symmetric crossing figure such as (0,0), (1,1), (1,0), (0,1) also gives a zero sum, because its two halves cancel. It is reasonable to reject that as a room area too.

The area check does have a limit. It measures net area, so an asymmetric self-crossing outline still has a nonzero total and passes. A real segment-intersection test would need separate handling of neighbouring lines that share an endpoint. I leave that out rather than guess at how Revit's curve intersection treats shared endpoints.

For reporting, I give overlapping lines their own status of -4 and leave -3 for outlines whose ends do not meet. The -3 message keeps its current wording, so an open outline looks exactly as it does today. ShowRoomSelectionError gets three new cases with short, concrete messages. The -1 and default branch is unchanged, so unknown codes still show nothing. The comment in the overlap branch that says overlap shares the -3 code would become false, so it goes.

The order of the checks matters. The element-type test comes first because the geometry code assumes straight detail lines. The endpoint count comes next, and its -3 still wins over everything after it. Overlap is checked before the walk, because lines lying on top of each other could send the walk along the wrong curve. The area is checked only after the walk succeeds, since the vertex list means nothing for an outline that is not one loop.

The tolerance expression is currently written inline inside the loop. The walk needs it too, and the area threshold is built from it. I move it into a single private static readonly field holding exactly the same expression, XYZ.Zero.DistanceTo( XYZ.BasisX ) / 10000. The endpoint test therefore behaves as before, and all three checks agree on when two points are the same. The explanatory comment moves with it to the field. The doc comment on ValidateElements now lists all the codes.

Nothing outside the AREA branch changes. Non-area selection types still return 1 without inspection. ValidateElements is private, and every room command only compares its status with zero and passes a negative one to ShowRoomSelectionError, so EditRoom, ViewRoom, ViewRoomAirDistribution and ViewRoomSound keep their current flow. The comment in EditRoom that a negative status cancels the command after the message is shown stays true. The walk helper guards against a null or empty curve list, and an empty list counts as not a loop.

Tests should pin down these cases. A closed square and a triangle still return 1. A chain of three unclosed lines still returns -3 with the old message. Two disjoint triangles return -5. Lines that overlap return -4 and show the overlap message. Lines drawn in mixed directions keep whatever status the endpoint count gives them today. If a test can set up a symmetric crossing quadrilateral, it should get -6.

@@ -47,6 +47,12 @@
 		/// Set from outside this class; ValidateElements inspects it only for AREA selections.
 		/// </summary>
 		public List<Element> RoomSelectionElements { get; set; }
+		/// <summary>
+		/// Distance below which two room area outline points count as the same point: one
+		/// ten-thousandth of a unit length, because the origin-to-BasisX distance is 1; that is
+		/// 0.0001 in Revit internal units.
+		/// </summary>
+		private static readonly double outlinePointTolerance = XYZ.Zero.DistanceTo( XYZ.BasisX ) / 10000;
 
 		public VentilationRevitApplication( string pluginName ) : base( pluginName ) { }
 
@@ -327,8 +333,10 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the selection is acceptable, -2 for wrong element types and -3 for an
-		/// invalid outline; selection types other than AREA are not checked and always return 1.
+		/// Returns 1 when the selection is acceptable, -2 for wrong element types, -3 for an
+		/// outline whose ends do not meet, -4 for overlapping lines, -5 for lines that do not form
+		/// one single loop and -6 for an outline enclosing no area; selection types other than
+		/// AREA are not checked and always return 1.
 		/// </summary>
 		private int ValidateElements( List<Element> elements, RoomSelectionType selType )
 		{
@@ -351,9 +359,7 @@
 					var count = 0;
 					foreach( XYZ endPoint in endPoints )
 					{
-						// The tolerance is one ten-thousandth of a unit length, because the
-						// origin-to-BasisX distance is 1; that is 0.0001 in Revit internal units.
-						if( startPoint.DistanceTo( endPoint ) < XYZ.Zero.DistanceTo( XYZ.BasisX ) / 10000 )
+						if( startPoint.DistanceTo( endPoint ) < outlinePointTolerance )
 						{
 							count++;
 						}
@@ -368,12 +374,102 @@
 				// Check if lines are overlapping
 				if( RevitUtils.LinesOverlapping( lines ) )
 				{
-					// Overlapping lines are reported with the same code as an unclosed outline.
-					return -3;
+					return -4;
+				}
+
+				// Every start point meeting one end point does not yet make one outline: two
+				// separate triangles pass the test above, so the lines are walked as one loop.
+				List<XYZ> vertices;
+				if( !TryGetOutlineVertices( lines, out vertices ) )
+				{
+					return -5;
+				}
+
+				if( GetOutlineArea( vertices ) < outlinePointTolerance * outlinePointTolerance )
+				{
+					return -6;
 				}
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Walks the lines from the start of the first one, each time continuing with an unvisited
+		/// line touching the current point at either end. Succeeds only when every line is used
+		/// and the walk ends at its starting point; the vertices are then returned in loop order.
+		/// </summary>
+		private static bool TryGetOutlineVertices( List<Curve> lines, out List<XYZ> vertices )
+		{
+			vertices = new List<XYZ>();
+			if( lines == null || lines.Count == 0 )
+			{
+				return false;
+			}
+
+			bool[] visited = new bool[lines.Count];
+			XYZ firstPoint = lines[0].GetEndPoint( 0 );
+			XYZ currentPoint = lines[0].GetEndPoint( 1 );
+			visited[0] = true;
+			vertices.Add( firstPoint );
+
+			for( int step = 1; step < lines.Count; step++ )
+			{
+				int nextIndex = -1;
+				XYZ nextPoint = null;
+				for( int i = 0; i < lines.Count; i++ )
+				{
+					if( visited[i] )
+					{
+						continue;
+					}
+
+					XYZ lineStart = lines[i].GetEndPoint( 0 );
+					XYZ lineEnd = lines[i].GetEndPoint( 1 );
+					if( currentPoint.DistanceTo( lineStart ) < outlinePointTolerance )
+					{
+						nextIndex = i;
+						nextPoint = lineEnd;
+						break;
+					}
+
+					if( currentPoint.DistanceTo( lineEnd ) < outlinePointTolerance )
+					{
+						nextIndex = i;
+						nextPoint = lineStart;
+						break;
+					}
+				}
+
+				if( nextIndex < 0 )
+				{
+					return false;
+				}
+
+				visited[nextIndex] = true;
+				vertices.Add( currentPoint );
+				currentPoint = nextPoint;
+			}
+
+			return currentPoint.DistanceTo( firstPoint ) < outlinePointTolerance;
+		}
+
+		/// <summary>
+		/// Net area of a closed outline given by its vertices in loop order, computed from the
+		/// summed cross products relative to the first vertex, so it works in any view plane.
+		/// </summary>
+		private static double GetOutlineArea( List<XYZ> vertices )
+		{
+			XYZ origin = vertices[0];
+			XYZ normalSum = XYZ.Zero;
+			for( int i = 0; i < vertices.Count; i++ )
+			{
+				XYZ current = vertices[i].Subtract( origin );
+				XYZ next = vertices[( i + 1 ) % vertices.Count].Subtract( origin );
+				normalSum = normalSum.Add( current.CrossProduct( next ) );
+			}
+
+			return normalSum.GetLength() / 2;
 		}
 
 		private void ShowRoomSelectionError( int status )
@@ -392,6 +488,21 @@
 					message = "Invalid room area definition.";
 					break;
 				}
+				case -4:
+				{
+					message = "Room area lines are overlapping.";
+					break;
+				}
+				case -5:
+				{
+					message = "Room area lines form more than one outline.";
+					break;
+				}
+				case -6:
+				{
+					message = "Room area outline encloses no area.";
+					break;
+				}
 				// Status -1 and any unlisted code leave the message empty, so no dialog is shown.
 				case -1:
 				default:
